Every region outline takes its colour from the shared line prefab, so all regions look the same. On a grid that mixes rectangular and jigsaw regions, it would help to give each region its own outline colour. Setting the colour before the outline is built should also work.

Today `BuildVisualRegionFromPointlist` instantiates `LineRendererPreFab` under the grid's frame of reference. It sets the width to `TileSpacing`, fills in the positions and the name, and disables the line. Nothing about its colour is ever touched, so every region's outline looks exactly like the prefab. The grid setup passes the same `HighlightLinePrefab` to every region, both the numbered rectangular ones and the four "JigSaw Region" ones. That means the prefab's colour is the only colour any outline can have. When highlighted regions overlap or sit side by side, nothing tells one outline from another.

I want a public method on the region that sets its outline colour. Swapping in a different prefab per region would also work, but it pushes asset work onto every caller for what is only a property change. The harder part is timing. Rectangular regions build their outline inside the constructor, while irregular regions get it later from an explicit `BuildVisualRegionFromPointlist` call. So the colour may be set before `highlight` exists. I keep the chosen colour in a nullable field. The setter applies it at once when the line already exists. The build method applies it after instantiating, if one was chosen. When no colour is ever set, the field stays null and the prefab's colours are left alone, so current callers see no difference.

The colour goes into both `startColor` and `endColor`, which replaces any gradient the prefab carries. That is the point of a solid per-region colour. For the colour to show, the prefab's material probably has to honour vertex colours; the line renderer setup still has to be checked for that.

Here are two examples. Take a jigsaw region given red before its points arrive. Today it is drawn in the prefab colour. With the change, the later build produces a line whose `startColor` and `endColor` are red. Now take a rectangular region given blue after construction. Its existing `highlight` is recoloured straight away. A test should cover both orders, and should check that a region never given a colour keeps the prefab's colours.

@@ -19,6 +19,8 @@
     private int TileSpacing;
     private LinkedList<VisualPuzzle3DTile> MyVisualTiles = new LinkedList<VisualPuzzle3DTile>();
     private LineRenderer highlight;
+    // null means the outline keeps the colours of the prefab
+    private Color? HighlightColour;
 
     public VisualRegion3DTile(PuzzleRegion r, VisualPuzzle3DTile[][] VGG, string n,
                               LineRenderer lr, GameObject GFR, int spacing, bool IsRectangle)
@@ -91,6 +93,23 @@
         highlight.SetPositions(Points.ToArray());
         highlight.name = "Region " + Name;
         highlight.enabled = false;
+        if (HighlightColour.HasValue)
+        {
+            highlight.startColor = HighlightColour.Value;
+            highlight.endColor = HighlightColour.Value;
+        }
+    }
+
+    // Gives this region's outline its own colour. A colour set before the outline is built is
+    // kept and used once BuildVisualRegionFromPointlist creates the line.
+    public void SetHighlightColour(Color colour)
+    {
+        HighlightColour = colour;
+        if (highlight != null)
+        {
+            highlight.startColor = colour;
+            highlight.endColor = colour;
+        }
     }
 
     public void ShowHighlight()
